In Draw3D mode the GL text renderer draws a selection rectangle sized only by the measured text, while in 2D mode the same text gets a backplane box enlarged by its inflate. A label with a padded backplane therefore has a visible border that the selection rectangle does not cover, and the two are not even centred on the same point.

Let users of the GL text renderer opt in to a selection rectangle that covers the whole backplane box. It must be off by default, so selection stays as it is today, and 2D drawing must not change.

The need comes from two modes of one method disagreeing about how large a piece of text is. In Draw3D mode, Render measures the string and passes that size straight to GetBackplaneOffset, so the rectangle it goes on to draw is sized by the text alone. In 2D mode both text branches first add the result of GetBackplaneInflate to the measured size, and it is that larger box which reaches RenderNoInflate.

The method DrawSelectionBackplane and the comment about drawing a rectangle and no glyphs tell me what the Draw3D rectangle is for: it stands in for the text when something is being picked. I infer that from the names, but it fits. If so, a user who clicks on the visible padding around a label probably hits whatever lies behind it instead of the label.

A concrete case makes the size of the gap clear. Take text that measures 40x10, an inflate of 4x4 and an origin at (100, 50). The existing comment says the offset for a 44x14 box may be (22, 7), which is half the box. The 2D rectangle then starts at 100 + 22 - 22 = 100 and 50 + 7 - 7 = 50, so it runs from (100, 50) to (144, 64).

Under the present Draw3D lines the size handed to GetBackplaneOffset is 40x10. By the same halving rule the offset is (20, 5), the centre lands at (120, 55), and the selection rectangle spans (100, 50) to (140, 60). A point such as (142, 62) is inside the box on screen and outside the rectangle. The centres differ too, (122, 57) against (120, 55), so all of the missing area sits on the right and bottom edges.

With the option on, the size becomes 44x14 before the offset is taken. The offset is then (22, 7), the centre is (122, 57), and the rectangle spans (100, 50) to (144, 64), the same box as in 2D mode. With the option off, the size stays 40x10 and the arithmetic is what it is now. How the rectangle finally converts its size into dimensions, including any rounding, still has to be checked, but it receives the right numbers.

The order matters here. If I enlarged the size only after the offset had been computed, the rectangle would grow around the old centre at (120, 55) and span (98, 48) to (142, 62). That would cover empty space on the left and top and still miss part of the box. So the enlargement has to happen between MeasureString and GetBackplaneOffset, and the comment there should speak of the final size instead of the measured one.

I want this as an option instead of a new default. A larger rectangle can reach over neighbouring labels or data that are selectable today, and existing charts may depend on picking those. A boolean property named SelectWithBackplane, initialised to false, leaves every current caller with the rectangle it already gets. It belongs on the renderer because the choice is about how this renderer answers Draw3D mode, not about how any single text looks.

The device creates the renderer with new GLTextRenderer( this ) and stores it in TextRenderer, so the constructor must keep its signature, and it does. Code that wants the option sets it on that object afterwards. If TextRenderer is declared with the base type, which is probable, the caller needs a cast to GLTextRenderer. I prefer that to widening the base class, since other renderers would then carry a property they do not honour.

The simplest approach would be to add the inflate by hand in the Draw3D branch. That would make a third copy of a calculation that already stands twice, once for the GL font and once for the texture, and the feature is only worth having while all copies agree. I would sooner have one protected method, GetBackplaneRectangle, that produces the box, and let all three places call it. Then the selection box cannot drift away from the drawn one when someone changes the padding rule.

The two existing copies also reuse szText for two meanings, first the inflate and then the offset of the enlarged box, which is why one of them needs a comment to explain itself. In the shared method these are separate locals, szInflate and szBoxOffset. The branches need a second value as well, the offset of the bare inflate, which they keep in sz2DTextOffset. I return it through an out parameter so the inflate is still fetched only once per text.

For 2D drawing the result has to be identical. The shared method calls GetBackplaneInflate, builds the enlarged size, takes the offset of the inflate and then the offset of the enlarged size, in the order used now. The rectangle expression keeps the same casts and the same operations in the same sequence, so no float should come out differently. The flatten flag stays in each branch, because it depends on orientation and has nothing to do with the box.

In the Draw3D branch I only need the Size of the returned rectangle. The existing lines then compute the offset from that size and add it to the origin, which gives the rectangle's own centre. The out value lands in sz2DTextOffset and is overwritten by the very next assignment, which is harmless. Rotation needs no special handling, since the origin has already been through PrepareGLDevice in this branch and the enlargement is applied to it in the same way as in 2D.

Two edge cases deserve a thought. When the inflate is zero, a 40x10 text stays 40x10 and the option makes no difference, which is right because no border exists to cover. When a backplane is hidden, GetBackplaneInflate may or may not still report padding; the 2D branches add whatever it returns without asking, so I follow them. Text that the GDI renderer draws in 2D mode probably uses the same padding, but that has to be checked before relying on the option there.

A test should pin the default first: with the property untouched, 40x10 text with a 4x4 inflate gives a selection rectangle of 40x10 centred on (120, 55) for the origin above. With the property set, it should be 44x14 centred on (122, 57). It should also compare the 2D rectangle passed to RenderNoInflate for both the GL font and the texture branch, expecting (100, 50, 44, 14) whichever way the property is set. A rotated text and a zero inflate round it off.

@@ -21,14 +21,37 @@
       /// </summary>
       protected GLDevice m_pDevice; // 3Dev Reference: Guaranteed to be set on initialization
 
+      /// <summary>
+      /// Holds the value of SelectWithBackplane.
+      /// </summary>
+      protected bool m_bSelectWithBackplane = false;
+
+      /// <summary>
+      /// When true, the rectangle drawn in Draw3D mode covers the whole backplane box that 2D mode
+      /// draws around the text. When false, which is the default, it covers only the measured text.
+      /// </summary>
+      public bool SelectWithBackplane
+      {
+         get
+         {
+            return m_bSelectWithBackplane;
+         }
+         set
+         {
+            m_bSelectWithBackplane = value;
+         }
+      }
+
       public GLTextRenderer( GLDevice pDevice )
       {
          m_pDevice = pDevice;
 
       }
       /// <summary>
-      /// In Draw3D mode this draws only a rectangle sized by the measured text and no glyphs. In 2D
-      /// mode it draws a backplane and then the text, using either a GL font or a cached texture.
+      /// In Draw3D mode this draws only a rectangle and no glyphs. The rectangle is sized by the
+      /// measured text, or by the text and its backplane inflate when SelectWithBackplane is true.
+      /// In 2D mode it draws a backplane and then the text, using either a GL font or a cached
+      /// texture.
       /// </summary>
       public override void Render( Xceed.Chart.GraphicsCore.TextBase pTextProps, System.Drawing.PointF ptPosition, float fZ, string psToDraw )
       {
@@ -59,8 +82,15 @@
 
             sz2DText = MeasureString( pTextProps, psToDraw );
 
-            // The backplane offset is worked out from the measured size, so it can only come after
-            // MeasureString.
+            if( m_bSelectWithBackplane )
+            {
+               // Grow the size to the box drawn in 2D mode. The origin is left alone here, because
+               // the offset added below already centres the rectangle for the new size.
+               sz2DText = GetBackplaneRectangle( pTextProps, ref sz2DText, ref vecProjectedOrigin, out sz2DTextOffset ).Size;
+            }
+
+            // The backplane offset is worked out from the final size, so it can only come after
+            // MeasureString and the optional inflate.
             sz2DTextOffset = pTextProps.GetBackplaneOffset( ref sz2DText );
             vecProjectedOrigin.x += sz2DTextOffset.Width;
             vecProjectedOrigin.y += sz2DTextOffset.Height;
@@ -109,30 +139,13 @@
                   // Get text size
                   sz2DText = p2DFont.MeasureString( psToDraw ) ;
 
-                  System.Drawing.SizeF szText, sz2DTextOffset = default(System.Drawing.SizeF);
-
-
-                  // szText first holds the backplane inflate and is then reused for the offset of
-                  // the inflated box. For example, a 40x10 text with a 4x4 inflate gives a 44x14
-                  // box.
-                  szText = pTextProps.m_Backplane.GetBackplaneInflate( m_pDevice );
-                  System.Drawing.SizeF szTextAfterBackplane = new System.Drawing.SizeF( (float) ( sz2DText.Width  + szText.Width ),
-                                                     (float) ( sz2DText.Height + szText.Height ) );
-                  sz2DTextOffset   = pTextProps.GetBackplaneOffset( ref szText );
-                  szText   = pTextProps.GetBackplaneOffset( ref szTextAfterBackplane );
+                  System.Drawing.SizeF sz2DTextOffset;
 
                   byte bFlatten = 0;
                   // Any nonzero orientation asks RenderNoInflate to flatten the backplane.
                   if (pTextProps.m_fOrientation != 0) bFlatten = 1;
 
-                  // The box is centred on the origin shifted by the offset: if GetBackplaneOffset
-                  // gives (22, 7) for a 44x14 box and the origin x is 100, the left edge is 100 +
-                  // 22 - 22 = 100.
-                  System.Drawing.RectangleF rcText = new System.Drawing.RectangleF(
-                                                        (float) ( vecProjectedOrigin.x ) + szText.Width - szTextAfterBackplane.Width / 2,
-                                                        (float) ( vecProjectedOrigin.y ) + szText.Height - szTextAfterBackplane.Height / 2,
-                                                        szTextAfterBackplane.Width,
-                                                        szTextAfterBackplane.Height );
+                  System.Drawing.RectangleF rcText = GetBackplaneRectangle( pTextProps, ref sz2DText, ref vecProjectedOrigin, out sz2DTextOffset );
 
                   
                   m_pDevice.BackplaneRenderer.RenderNoInflate( pTextProps.m_Backplane, rcText, vecProjectedOrigin.z, (bFlatten != 0) );
@@ -164,23 +177,12 @@
                   // drawn.
                   sz2DText = MeasureString( pTextProps, psToDraw );
 
-                  System.Drawing.SizeF szText, sz2DTextOffset;
-
-                  szText = pTextProps.m_Backplane.GetBackplaneInflate( m_pDevice );
-                  System.Drawing.SizeF szTextAfterBackplane = new System.Drawing.SizeF( (float) ( sz2DText.Width  + szText.Width ),
-                                                     (float) ( sz2DText.Height + szText.Height ) );
-
-                  sz2DTextOffset   = pTextProps.GetBackplaneOffset( ref szText );
-                  szText   = pTextProps.GetBackplaneOffset( ref szTextAfterBackplane );
+                  System.Drawing.SizeF sz2DTextOffset;
 
                   byte bFlatten = 0;
                   if (pTextProps.m_fOrientation != 0) bFlatten = 1;
 
-                  System.Drawing.RectangleF rcText = new System.Drawing.RectangleF(
-                                                        (float) ( vecProjectedOrigin.x ) + szText.Width - szTextAfterBackplane.Width / 2,
-                                                        (float) ( vecProjectedOrigin.y ) + szText.Height - szTextAfterBackplane.Height/2 ,
-                                                        szTextAfterBackplane.Width,
-                                                        szTextAfterBackplane.Height );
+                  System.Drawing.RectangleF rcText = GetBackplaneRectangle( pTextProps, ref sz2DText, ref vecProjectedOrigin, out sz2DTextOffset );
 
                   
                   m_pDevice.BackplaneRenderer.RenderNoInflate( pTextProps.m_Backplane, rcText, vecProjectedOrigin.z, (bFlatten != 0) );
@@ -324,6 +326,31 @@
          }
       }
     
+      /// <summary>
+      /// Returns the backplane box around a text of the given size: the text size plus the
+      /// backplane inflate, so a 40x10 text with a 4x4 inflate gives a 44x14 box.
+      /// sz2DTextOffset receives the offset of the inflate alone, by which the 2D paths shift the
+      /// text inside the box.
+      /// </summary>
+      protected System.Drawing.RectangleF GetBackplaneRectangle( Xceed.Chart.GraphicsCore.TextBase pTextProps, ref System.Drawing.SizeF sz2DText,
+                                                                 ref Xceed.Chart.GraphicsCore.Vector vecProjectedOrigin, out System.Drawing.SizeF sz2DTextOffset )
+      {
+         System.Drawing.SizeF szInflate = pTextProps.m_Backplane.GetBackplaneInflate( m_pDevice );
+         System.Drawing.SizeF szBox = new System.Drawing.SizeF( (float) ( sz2DText.Width  + szInflate.Width ),
+                                                                (float) ( sz2DText.Height + szInflate.Height ) );
+
+         sz2DTextOffset = pTextProps.GetBackplaneOffset( ref szInflate );
+         System.Drawing.SizeF szBoxOffset = pTextProps.GetBackplaneOffset( ref szBox );
+
+         // The box is centred on the origin shifted by the offset: if GetBackplaneOffset gives
+         // (22, 7) for a 44x14 box and the origin x is 100, the left edge is 100 + 22 - 22 = 100.
+         return new System.Drawing.RectangleF(
+                                               (float) ( vecProjectedOrigin.x ) + szBoxOffset.Width - szBox.Width / 2,
+                                               (float) ( vecProjectedOrigin.y ) + szBoxOffset.Height - szBox.Height / 2,
+                                               szBox.Width,
+                                               szBox.Height );
+      }
+
       /// <summary>
       /// Draws the device's shared 2D rectangle centred on the origin as passed in, not on the
       /// offset point.
